When several TCP table rows share a local port, the resulting TcpConnection reports only the state of the first one. If that row is an established connection, nothing shows that the port also has a listener. Callers should be able to ask a TcpConnection whether anything is listening on its port, whatever the row order. The existing State value must keep its present meaning.

TcpConnection carries a single State field, documented only as the connection state. While the table is being read, a further row for a port that already has an entry is folded into that entry, and at the end of that branch the only thing handed over is the remote endpoint, through orgConnection.AddRemoteEndpoint(newConnection.RemoteEP). The state of the later row is not passed on there. A listener normally has no peer, so its RemoteEP is most likely null and that call probably tells the entry nothing about it. Whether a port looks like a listening one therefore depends on which row comes first.

Take port 8080 with an Established row on one local address, followed by a Listen row on another. Today the entry ends up with State equal to Established, and the listener leaves no trace. With the new member, State is still Established but IsListening returns true, because the merge sees that the second row is a listener. If the rows come the other way round, State is Listen today and stays Listen, and IsListening is true straight from State, before any merge takes place.

The obvious alternative is to overwrite State with Listen whenever a later row has it. I decide against that, because State is a public field and existing readers may rely on it describing the first row; changing it would also separate it from the other values taken from that same row. A list of every state seen would be more general, but the practical question is whether the port is being listened on, and a boolean answers it. I keep a private flag and let the property combine it with State, so an entry that starts out as a listener needs no extra work in a constructor. Since the merge happens in the enclosing class, which cannot reach a private member of the nested one, a small internal method sets the flag. I also sharpen the comment on State so that it says which row it describes.

The flag only ever goes from false to true, so a later Established or TimeWait row cannot undo a listener found earlier, and three or more rows work in any order. An object whose State is never set keeps NoError and answers false. If the listening row belongs to a different process than the entry, IsListening is still true; it speaks about the port, not about ProcessId, and the property comment should say so. Other EndpointHelper classes in the program declare their own GetTcpExTable and AddRemoteEndpoint, and they do not gain this.

A test should merge a Listen connection into an Established one and check that IsListening is true while State remains Established. It should cover the reverse order too, and two Established rows for one port, which must give false. Building the inputs needs access to internal members, so the test project probably has to be granted that.

@@ -331,9 +331,36 @@
 			public List<IPEndPoint> RemoteEndpoints = new List<IPEndPoint>();
 
 			/// <summary>
-			/// Connection state
+			/// Connection state of the first table row read for the local port
 			/// </summary>
 			public ConnectionState State;
+
+			/// <summary>
+			/// Set when a further table row merged into this connection was a listener
+			/// </summary>
+			private bool m_HasMergedListener;
+
+			/// <summary>
+			/// Indicates if any table row for the local port is a listener, even if State describes
+			/// another row. The listener may belong to a different process than ProcessId.
+			/// </summary>
+			public bool IsListening
+			{
+				get { return m_HasMergedListener || State == ConnectionState.Listen; }
+			}
+
+			/// <summary>
+			/// Takes over the listening information of another connection on the same local port
+			/// </summary>
+			/// <param name="other">Connection being merged into this one</param>
+			internal void MergeListener(TcpConnection other)
+			{
+				// The flag is never reset, so the order of the rows does not matter.
+				if (other.IsListening)
+				{
+					m_HasMergedListener = true;
+				}
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TcpConnection"/> class.
@@ -818,6 +845,9 @@
 									}
 
 									orgConnection.AddRemoteEndpoint(newConnection.RemoteEP);
+									// State stays that of the first row; a listener found in a later
+									// row is remembered separately.
+									orgConnection.MergeListener(newConnection);
 								}
 							}
 
